The link can only send a command and hope: the answer to a node command arrives later through the receive event, so any code that needs the reply to one particular command has to match it inside the shared handler and keep its own timer. Callers should be able to send a command and get back the reply carrying that command, or learn that none came within a given time.

Today WriteData frames the command, writes it and returns at once. Every received frame goes through ReceiveLoop, which stores it in mRxFrame and raises PackRxEvent. The handler then switches on GetMainCmd to work out what came in. That suits unsolicited traffic, but it is awkward for a plain request and answer. The protocol says a reply carries the command that was sent, yet nothing in the class ties a reply to the send that caused it. Discovery already does this matching for UART_SUBCMD_CHECKDEVICE in WaitForCheckDevice, but only on its own temporary port, so the open port has no equivalent.

I want a send-and-wait method for the open port. Before writing, it records the awaited command under a lock. The receive thread compares each good frame's command byte with it. On a match it keeps the frame, clears the awaited command and pulses the waiter. The caller waits on the same lock with Monitor.Wait until a deadline of Wait_ms and then returns the frame, or null. I could have reused WaitForCheckDevice and read the port directly, but the receive thread owns the port once InitPort has run. Two readers would split the bytes between them. So the signal has to come from ReceiveLoop.

The matched frame is still stored in mRxFrame and still goes to PackRxEvent, so existing handlers see exactly what they see today. Frames with other commands are left alone. The awaited command is set before the write, so a very fast reply cannot be missed. If the write throws, including when no port is open, the method raises UART_WRITE_ERR as WriteData does and returns null at once rather than waiting out the timeout. Only one wait at a time is meant; a second caller would replace the first one's awaited command. The receive thread holds the lock only briefly and signals before raising the event, so the UI thread can wait without deadlocking. However, if an earlier frame's handler is blocked Invoking onto the waiting thread, the reply is delayed until that handler returns, and the wait may time out. The doc comment needs to say this.

For example, take a call with command 0x4C, no payload and 200 ms. Today the caller gets nothing back from WriteData. The 0x4C answer shows up later in the handler, where GetMainCmd returns 0x4C. With the new method, the call returns the whole frame with 0x4C at UARTCMDPOS, CRC included, once the node answers. If the node stays silent, it returns null after 200 ms. Suppose a frame with another command arrives during the wait. It goes to PackRxEvent as before, and the call keeps waiting.

A test should pin down three things. The returned frame's command equals the one sent. A silent link gives null after roughly the timeout. A write on a device that was never opened gives null immediately together with UART_WRITE_ERR. No other public member changes. The awaited command starts at -1, so no received byte can match it while nobody waits.

@@ -39,6 +39,9 @@
         private readonly List<int> mDeviceFunctions = new List<int>();
         private byte[] mRxFrame = new byte[Globals.UART_HEADER_LEN + Globals.UART_CRC_LEN];
         private Thread mRxThread;
+        private readonly object mReplyLock = new object();
+        private int mAwaitedCmd = -1;
+        private byte[] mReplyFrame;
 
         /// <summary>
         /// The port of the device opened by InitPort, or null before the first InitPort.
@@ -216,6 +219,15 @@
                         continue;
                     }
                     mRxFrame = frame;
+                    lock (mReplyLock)
+                    {
+                        if (frame[Globals.UARTCMDPOS] == mAwaitedCmd)
+                        {
+                            mReplyFrame = frame;
+                            mAwaitedCmd = -1;
+                            Monitor.PulseAll(mReplyLock);
+                        }
+                    }
                     try
                     {
                         if (PackRxEvent != null)
@@ -225,6 +237,44 @@
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends like WriteData and waits up to Wait_ms for the reply carrying the same command;
+        /// returns that frame, or null when none came in time or the write failed. The reply still
+        /// goes to PackRxEvent. One wait at a time; waiting on a thread a PackRxEvent handler
+        /// Invokes onto can delay the reply until that handler returns.
+        /// </summary>
+        public byte[] WriteAndWait(byte Cmd, byte[] Buf, int Len, int Wait_ms)
+        {
+            byte[] frame = MakeFrame(Cmd, Buf, Len);
+            lock (mReplyLock)
+            {
+                mReplyFrame = null;
+                mAwaitedCmd = Cmd;
+            }
+            try
+            {
+                comPort.Write(frame, 0, frame.Length);
+            }
+            catch
+            {
+                lock (mReplyLock)
+                    mAwaitedCmd = -1;
+                RaiseError(UARTErrors.UART_WRITE_ERR);
+                return null;
+            }
+            lock (mReplyLock)
+            {
+                DateTime deadline = DateTime.Now.AddMilliseconds(Wait_ms);
+                int left;
+                while (mReplyFrame == null && (left = (int)(deadline - DateTime.Now).TotalMilliseconds) > 0)
+                    Monitor.Wait(mReplyLock, left);
+                byte[] reply = mReplyFrame;
+                mReplyFrame = null;
+                mAwaitedCmd = -1;
+                return reply;
             }
         }
 
